The interpretive summary tests check the dipper flag only against a large night dip and a small one, so a wrong limit anywhere between the two would go unnoticed. No case has a night above the day, and none has a paediatric night that fails to dip. Each paediatric reference is also tried with only one kind of study, either with night readings or without. We want the flag pinned close to the usual ten percent limit, and for a rising night, under all four references. The 24-hour means should also be checked for different nights. Keep every existing check.

The dipper flag is what these tests say about the night, and they say it with only two blood-pressure patterns. The A set goes from 140/80 awake to 110/70 asleep, a systolic dip of 21.4 percent. The B set, with its raised first hour, averages 132 systolic by day and goes to 125 at night, which is 5.4 percent. One is a clear dipper and the other clearly is not.

Everything between those two figures is open. If the model put its limit at 7 percent, or at 18, both patterns would still land on the expected side. The usual clinical limit is ten percent, and the model probably uses it, but nothing here would notice if it did not.

The direction of the change is open as well. Both patterns fall at night, so a calculation that lost the sign of the difference would still answer them correctly. A patient whose pressure rises at night is the case that exposes this, and it is also the one where a wrong "dipper" would mislead a reader most.

The paediatric test has a related gap. Its two rows pair Wuhl with a night and Soergel without one, and the flag is expected to equal `withNight`. So a paediatric flag that merely meant "there are asleep readings" would satisfy it, and neither reference is tried with the other kind of study.

Two more literal arrays could close part of this, but the reader would have to work out each percentage by hand. I prefer to state the night as a percentage below the day and let a small helper, `Night`, produce the level. The percentage is what the case is about, so it belongs in the test data, and a negative value then naturally means a night above the day.

The daytime level needs some care because the readings are integers. From 150/100, an even percentage always gives whole numbers in both pressures: 12 percent gives 132/88, 8 percent gives 138/92 and minus 14 gives 171/114. Systolic and diastolic therefore dip by the same share, which matters because these lines do not settle whether the model looks at one or both. With equal shares the expected flag is the same either way.

I pick 12 and 8 percent to sit close on either side of ten, and minus 14 for the rise. With a limit of ten, 12 percent sets the flag and the other two do not. With the limit mistakenly at 7, the existing patterns still agree with their expectations, while the 8 percent night turns into a dipper and fails. With the sign lost, the minus 14 night counts as a 14 percent dip and fails too.

I leave out exactly ten percent on purpose. Whether the limit itself counts as a dip is a decision of the model, and nothing in these lines states it. A guess there would fix a rule nobody has confirmed. It is worth adding once the model's comparison has been checked.

A false flag alone is weak evidence, because a study the model refuses to judge probably leaves the flag false too. The new cases therefore also require that neither `NoValidTest` nor `NoDipIndeterminate` is among the statement keys. That way the 8 percent and minus 14 nights have to be judged and found not to dip. I do not pin the complete key list for them, since the remaining keys depend on guideline limits that are not the subject here.

Running the same nights under all four references needs two ways of preparing the model. The adult ones take `InitializeStandards`, as the existing adult test does. The paediatric reference values come from the database, so the existing test builds a standard by hand and puts it in both the `Wuhl` and `Sorgel` slots. I move that preparation into `SetPaediatricStandard`, with the two means as parameters, instead of writing it out twice. The paediatric test still passes 128/76 with a night and 140/80 without, so its checks keep their meaning.

For the dip cases the paediatric standard simply receives 150/100. The status stays `Above`, and neither value is asserted there. The existing comment says that the study decides the dip statement, so the flag should come from the readings and not from this object. If the flag did depend on the hand-set means, all three nights would share one answer and the cases would show it.

The paediatric rows become a full two by two. Wuhl without a night should give `NoDipIndeterminate` and "24 hour above (140/80)", and Soergel with one should give `ValidTest` and "24 hour above (128/76)". These mirror the two rows already present, and they catch the two references drifting apart in how they treat a missing night.

The percentage also makes the 24-hour means easy to vary. With fourteen awake and nine asleep readings, a 20 percent night gives 3180/23 and 2120/23, which is 138/92, where halfway between day and night would be 135/90. A level night gives 150/100. The rising night gives 3639/23 and 2426/23, so 158/105, against 160.5/107 halfway. I choose nights whose fractions stay below one half, so the expected text does not hinge on how the model rounds.

The means check uses only the "{1}" placeholder and only JNC. The word that fills "{0}" depends on the guideline's level names, of which the present assertion confirms just "normal", and inventing others would test my guess. That assertion with "normal (128/76)" stays as it is, as does the one on the first standard's systolic limit. The header comment should mention the percentage nights, since it describes what the tests cover.

@@ -3,7 +3,9 @@
  * the adult JNC and ESH guidelines it checks the statement keys, their order and the dipper flag.
  * It also checks that statement text carries the level and the 24-hour means, and that the
  * paediatric Wuhl and Soergel summaries give the dip statement and text from a standard set by
- * hand. Each reading is passed twice, as a BPRecord and as a string-typed AWPBPData in the study.
+ * hand. The dipper flag is also checked under all four references, and the 24-hour means under
+ * JNC, for nights given as a percentage below the day.
+ * Each reading is passed twice, as a BPRecord and as a string-typed AWPBPData in the study.
  * InitializeStandards runs before the adult statements are asked for.
  */
 using System;
@@ -57,10 +59,39 @@
         }
 
         /// <summary>
+        /// Gives the model a hand-made paediatric standard with these 24-hour means, status above.
+        /// </summary>
+        private static void SetPaediatricStandard(InterpretiveSummaryModel model, InterpretiveSummaryOptions option, int systolic, int diastolic)
+        {
+            // Both paediatric models derive from InterpretiveSummaryBase; the chosen one is put in
+            // both slots below, so the option decides which one is read.
+            var paediatric = option == InterpretiveSummaryOptions.Wuhl ? (InterpretiveSummaryBase)new WuhlSummaryModel() : new SoregelSummaryModel();
+            paediatric.SummaryStatmentDictionary = new Dictionary<string, string>();
+            paediatric.PediatricBpStandard = new PediatricBpStandard
+            {
+                ActualOverallSystolic = systolic, ActualOverallDiatoslic = diastolic, OverallSystolicBpStatus = PediatricBpStauts.Above
+            };
+            model.Wuhl = model.Sorgel = paediatric;
+        }
+
+        /// <summary>
         /// Blood pressures as {systolic, diastolic}; the A and B sets are the two worked cases
         /// described below.
         /// </summary>
         private static readonly int[] A140_80 = { 140, 80 }, A110_70 = { 110, 70 }, B160_100 = { 160, 100 }, B130_80 = { 130, 80 }, B125_80 = { 125, 80 };
+
+        /// <summary>
+        /// Awake level of the percentage cases; any even percentage of it is whole in both pressures.
+        /// </summary>
+        private static readonly int[] D150_100 = { 150, 100 };
+
+        /// <summary>
+        /// The asleep level this percentage below the awake one; negative for a night above the day.
+        /// </summary>
+        private static int[] Night(int[] awake, int dipPercent)
+        {
+            return awake.Select(p => p * (100 - dipPercent) / 100).ToArray();
+        }
 
         // A: 24 h 2950/23 = 128, 1750/23 = 76; awake 140/80; asleep 110/70; dip 21.4 %.
         // B: 24 h 2975/23 = 129, 1860/23 = 81; awake 1850/14 = 132, 1140/14 = 81 with a first hour
@@ -91,6 +122,31 @@
             Assert.Equal(dipper, model.IsDipper);
         }
 
+        // Cases A and B dip by 21.4 % and 5.4 %. These nights lie close on either side of 10 %, and
+        // the last one is above the day; only the first is a dip.
+        public static IEnumerable<object[]> DipCases =>
+            from option in new[] { InterpretiveSummaryOptions.JNC, InterpretiveSummaryOptions.ESH, InterpretiveSummaryOptions.Wuhl, InterpretiveSummaryOptions.Soergel }
+            from dipPercent in new[] { 12, 8, -14 }
+            select new object[] { option, dipPercent, dipPercent == 12 };
+
+        [Theory]
+        [MemberData(nameof(DipCases))]
+        public void Dipper_flag_follows_the_size_of_the_night_dip(InterpretiveSummaryOptions option, int dipPercent, bool dipper)
+        {
+            var model = Summary(option, D150_100, D150_100, Night(D150_100, dipPercent));
+            if (option == InterpretiveSummaryOptions.JNC || option == InterpretiveSummaryOptions.ESH)
+                model.InitializeStandards();
+            else
+                SetPaediatricStandard(model, option, D150_100[0], D150_100[1]);
+
+            model.GetSummaryStatments();
+
+            Assert.Equal(dipper, model.IsDipper);
+            // The flag must come from a study that was judged, not from one that was refused.
+            Assert.DoesNotContain("NoValidTest", model.SummaryStatments.Keys);
+            Assert.DoesNotContain("NoDipIndeterminate", model.SummaryStatments.Keys);
+        }
+
         [Fact]
         public void Statement_text_takes_the_level_and_the_24_hour_means()
         {
@@ -104,25 +160,33 @@
             Assert.Equal("<  130/80", model.Jnc.Standards.First().Systolic);
         }
 
+        // Means over all 23 readings, not halfway between day and night: 3180/23 and 2120/23, then
+        // a night level with the day, then 3639/23 and 2426/23.
+        [Theory]
+        [InlineData(20, "138/92")]
+        [InlineData(0, "150/100")]
+        [InlineData(-14, "158/105")]
+        public void Twenty_four_hour_means_weigh_the_night_by_its_readings(int dipPercent, string means)
+        {
+            var model = Summary(InterpretiveSummaryOptions.JNC, D150_100, D150_100, Night(D150_100, dipPercent));
+            model.InitializeStandards();
+
+            Assert.Equal(means, model.GetStatment(SummaryStatment.AvgOverall24Hrs, "{1}"));
+        }
+
         // The paediatric reference values come from the database; here the standard is given, and
         // the study decides the dip statement (no asleep reading: indeterminate).
         [Theory]
         [InlineData(InterpretiveSummaryOptions.Wuhl, true, "ValidTest", "24 hour above (128/76)")]
+        [InlineData(InterpretiveSummaryOptions.Wuhl, false, "NoDipIndeterminate", "24 hour above (140/80)")]
+        [InlineData(InterpretiveSummaryOptions.Soergel, true, "ValidTest", "24 hour above (128/76)")]
         [InlineData(InterpretiveSummaryOptions.Soergel, false, "NoDipIndeterminate", "24 hour above (140/80)")]
         public void Paediatric_summaries_give_the_dip_statement_and_the_standard_text(InterpretiveSummaryOptions option, bool withNight, string statement, string text)
         {
             var model = Summary(option, A140_80, A140_80, withNight ? A110_70 : null);
-            // Both paediatric models derive from InterpretiveSummaryBase; the chosen one is put in
-            // both slots below, so the option decides which one is read.
-            var paediatric = option == InterpretiveSummaryOptions.Wuhl ? (InterpretiveSummaryBase)new WuhlSummaryModel() : new SoregelSummaryModel();
-            paediatric.SummaryStatmentDictionary = new Dictionary<string, string>();
             // The 24-hour means and their status are set by hand here, not computed from the
             // readings: 128/76 with night readings, 140/80 without.
-            paediatric.PediatricBpStandard = new PediatricBpStandard
-            {
-                ActualOverallSystolic = withNight ? 128 : 140, ActualOverallDiatoslic = withNight ? 76 : 80, OverallSystolicBpStatus = PediatricBpStauts.Above
-            };
-            model.Wuhl = model.Sorgel = paediatric;
+            SetPaediatricStandard(model, option, withNight ? 128 : 140, withNight ? 76 : 80);
 
             model.GetSummaryStatments();
 
